Several accounting actions on the web controller can answer true for an ID that cannot name any record. Setting the BPay refund ID, reversing commission and both balance updates pass a zero or negative transaction or reservation ID straight on, then report success as long as nothing throws. A client that sends an unset ID is told the money side was handled when there was nothing to handle. These four should answer false for such IDs and touch nothing, as cancelling a transaction already does. Positive IDs, the remaining arguments and error reporting must behave as they do today.

The four actions in question share one shape. SetBPayRefundIDOnTrans, ReverseCommission, UpdateBalances and UpdateBalances1 each call a method on SdhTransaction as a bare statement and follow it with a literal `return true`. No result is taken from the call, so the answer the client gets is made up by the controller on the sole evidence that nothing was thrown.

That evidence is weak when the ID is zero or negative. An update keyed on an ID that matches no row normally completes quietly, because changing nothing is not an error for a database. I can't say for certain what each SdhTransaction method does with such an ID, but unless it throws, the controller turns that silence into true. The controller is where the false claim is produced, so it is the right place to stop it.

CancelTransaction1 already shows the intended behaviour. It tests `pTranID > 0` before it loads anything, and its comment says that 0 or -1 returns false. So the rule that a non-positive ID is no record exists in this controller. It is just not applied in the actions that need it most, the ones with no result from the call to fall back on.

Take ReverseCommission with pTranID 0 and pActiveUserID 5. Today it calls `SdhTransaction.ReverseComm(0, 5)` and, if that returns normally, answers true, so the operator believes a commission was reversed. With the check in place the same request answers false and ReverseComm is never called. With pTranID 42 the check passes, and the call and the true that follows are what they are now.

UpdateBalances1 with pResID -1, a guest balance of 100 and an account balance of 50 behaves the same way. At present all three values go to the three-argument UpdateBalances and the client receives true, although no reservation can have the ID -1. Afterwards the client receives false and the balances are not passed anywhere. The one-argument UpdateBalances with -1 changes from true to false in the same manner.

I want the rule written once, so I put it in a small private static method, IsUsableRecordID, that returns whether the ID is greater than zero. It has to be private, because Web API treats public instance methods on a controller as actions and I don't want this to become one. Making it static also fits, since it needs nothing from the request.

CancelTransaction1 should use the same method. If it kept its own comparison there would be two statements of one rule, which could then drift apart. I also turn its if/else into an early return so that all five actions open identically. The order of Load, CancelTransaction and the activity log entry stays, as does the condition on pAccountID and lResult, so its answers are the same for every input.

I considered throwing for an unusable ID instead. That would be louder, but it would disagree with CancelTransaction1, and it would turn a request that gets a plain bool into a server error. In SetBPayRefundIDOnTrans and ReverseCommission false already stands for failure, so a client of those two must be prepared for it. For the two balance actions false is a new answer, and that is the one difference a caller has to be aware of.

That difference deserves a check on the client side. A client might call the balance update after a transaction that belongs to no reservation, passing 0 or -1, and ignore or expect true. If one does, it will now see false. I think that is the honest reply, since no reservation balance was updated, but any caller that shows an error on false should probably skip the call when it has no reservation.

SetBPayRefundIDOnTrans takes two IDs, and I check only pTranID. That is the transaction being written to, going by the method's name. pBPayTranID is the value being stored, and a zero there could conceivably be how a link is cleared. I can't settle that from the action itself, so rejecting it would risk breaking a legitimate request. It keeps being forwarded as received, and the summary says so. For the same reason I leave pActiveUserID alone in ReverseCommission.

The check can't prove that a positive ID exists. A request for transaction 999999 that was never created still goes through to SdhTransaction, and if that completes silently the answer is still true. Closing that gap would need the called methods to report how many records they changed, which is a change to their contract and not something this controller can do. I prefer fixing the case that can be decided here with certainty, and wording the helper's comment so nobody reads more into it.

Error handling stays put. Each check sits inside the existing try block, as it does in CancelTransaction1, and cannot throw. An ApplicationException from ReverseComm or SetBPayRefundIDOnTrans still ends in false, and one from the balance updates still reaches the existing catch. UpdateBalances1 still drops the values that come back through its ref parameters. That is a separate question about what the action returns, and its signature stays as it is.

Some comments become false and need to follow. The summary of UpdateBalances says it returns true whenever it completes, and that of UpdateBalances1 says the action returns only true. The summary of ReverseCommission explains what true means and should also say when false comes without any exception. The overview at the top lists which actions report failures as false, so the rule about non-positive IDs belongs there too.

A test should call each of the four actions with 0 and with -1 and expect false. Existing tests construct WEBController directly with no arguments, and the check returns before SdhTransaction is reached, so these cases should need no database. CancelTransaction1 with 0 and -1 belongs beside them to pin the shared rule. The boundary value 1 must get past the check, though asserting the final answer there depends on SdhTransaction and probably needs a prepared database.

@@ -8,7 +8,9 @@
  * behind the called classes. Most actions turn an ApplicationException into a plain Exception with
  * the same message and inner exception. SetBPayRefundIDOnTrans and ReverseCommission report such
  * failures as false instead, GetVenueChannels and UploadBookingComReports rewrap every exception
- * type, and CheckSQLConnection has no handler at all.
+ * type, and CheckSQLConnection has no handler at all. SetBPayRefundIDOnTrans, ReverseCommission,
+ * UpdateBalances, UpdateBalances1 and CancelTransaction1 answer false, without calling the
+ * BelraBex layer, when the transaction or reservation ID they act on is zero or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     public partial class WEBController : ApiController
     {
         /// <summary>
+        /// Tells whether an ID can name a stored record at all: zero and negative values stand for
+        /// "no record". A true answer does not prove that the record exists. Private, so that Web
+        /// API does not expose it as an action.
+        /// </summary>
+        private static bool IsUsableRecordID(int pRecordID)
+        {
+            return pRecordID > 0;
+        }
+
+        /// <summary>
         /// Returns the count SdhTerminals reports for one terminal ID; the controller adds no
         /// logic, so what a given count means is defined entirely by
         /// SdhTerminals.CountTerminalsInDB.
@@ -497,14 +509,21 @@
         }
 
         /// <summary>
-        /// Returns true only when SetBPayRefundIDOnTrans completes; an ApplicationException becomes
-        /// false, and exceptions of any other type still propagate.
+        /// Returns true only when pTranID is a positive ID and SetBPayRefundIDOnTrans completes; an
+        /// ApplicationException becomes false, and exceptions of any other type still propagate.
+        /// pBPayTranID is the value to store and is forwarded unchecked.
         /// </summary>
         [HttpGet]
         public bool SetBPayRefundIDOnTrans(int pBPayTranID, int pTranID)
         {
             try
             {
+                // The call below returns nothing, so without this check a pTranID of 0 or -1
+                // could be reported as a success.
+                if (!IsUsableRecordID(pTranID))
+                {
+                    return false;
+                }
                 SdhTransaction.SetBPayRefundIDOnTrans(pBPayTranID, pTranID);
                 return true;
             }
@@ -973,13 +992,19 @@
 
         /// <summary>
         /// Has the same true/false shape as SetBPayRefundIDOnTrans: SdhTransaction.ReverseComm
-        /// returns nothing, so true means only that it finished without an ApplicationException.
+        /// returns nothing, so true means only that pTranID is a positive ID and that the call
+        /// finished without an ApplicationException.
         /// </summary>
         [HttpGet]
         public bool ReverseCommission(int pTranID, int pActiveUserID)
         {
             try
             {
+                // No transaction has a zero or negative ID, so there is no commission to reverse.
+                if (!IsUsableRecordID(pTranID))
+                {
+                    return false;
+                }
                 SdhTransaction.ReverseComm(pTranID, pActiveUserID);
                 return true;
             }
@@ -1143,217 +1168,225 @@
         }
 
         /// <summary>
-        /// The one-argument UpdateBalances returns nothing, so this action returns true whenever it
-        /// completes.
+        /// The one-argument UpdateBalances returns nothing, so this action returns true whenever
+        /// that call completes. A zero or negative pResID returns false and the call is not made.
         /// </summary>
         [HttpGet]
         public bool UpdateBalances(int pResID)
         {
             try
             {
-                SdhTransaction.UpdateBalances(pResID);
-                return true;
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        [HttpGet]
-        public bool ReversePaymentAllocation(int pTranID, int pInvID)
-        {
-            try
-            {
-                return SdhInvoice.ReversePaymentAllocation(pTranID, pInvID);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// The action name differs from SdhTransaction.GetProductID, the method it calls.
-        /// </summary>
-        [HttpGet]
-        public int GetProductIDFromTransaction(int pTranID)
-        {
-            try
-            {
-                return SdhTransaction.GetProductID(pTranID);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        [HttpGet]
-        public int GetExpenseTypeID(int pTranID)
-        {
-            try
-            {
-                return SdhTransaction.GetExpenseTypeID(pTranID);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-
-        /// <summary>
-        /// pCustomChecked defaults to false when the request omits it.
-        /// </summary>
-        [HttpGet]
-        public List<DebtorUninvoicedReservations> LoadDebtorUnInvoiced(int pAccountID, DateTime pStartDate, DateTime pEndDate, bool pCustomChecked = false)
-        {
-            try
-            {
-                return SdhDebtor.LoadDebtorUnInvoiced(pAccountID, pStartDate, pEndDate, pCustomChecked);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Returns one SdhDebtor built by its (account ID, date) constructor; all loading happens
-        /// inside that constructor.
-        /// </summary>
-        [HttpGet]
-        public SdhDebtor LoadAllDebtors(int pAccountID, DateTime pDate)
-        {
-            try
-            {
-                return new SdhDebtor(pAccountID, pDate);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Returns the SdhDebtors object constructed from the account ID, not a bare number.
-        /// </summary>
-        [HttpGet]
-        public SdhDebtors LoadDebtorsCount(int pAccountID)
-        {
-            try
-            {
-                return new SdhDebtors(pAccountID);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// pResID and pContactID default to -1 when the request omits them, and -1 is exactly what
-        /// SdhTransaction.DoDebtorAllocations then receives.
-        /// </summary>
-        [HttpGet]
-        public List<Invoice> DoDebtorAllocations(int pTransactionID, decimal pTranAmount, int pAccID, int pResID = -1, int pContactID = -1)
-        {
-            try
-            {
-                return SdhTransaction.DoDebtorAllocations(pTransactionID, pTranAmount, pAccID, pResID, pContactID);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// The two balances go by ref to the three-argument UpdateBalances, but they are parameter
-        /// copies and the action returns only true. For example, if a guest balance of 100 comes in
-        /// and the call sets it to 80, the client still receives just true.
-        /// </summary>
-        [HttpGet]
-        public bool UpdateBalances1(int pResID, decimal pGuestBalance, decimal pAccountBalance)
-        {
-            try
-            {
-                SdhTransaction.UpdateBalances(pResID, ref pGuestBalance, ref pAccountBalance);
-                return true;
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Takes no parameters and returns the ageing rows exactly as
-        /// SdhDebtor.GetDebtorAgeingDebtors builds them.
-        /// </summary>
-        [HttpGet]
-        public List<DebtorAgeing> GetDebtorAgeingDebtors()
-        {
-            try
-            {
-                return SdhDebtor.GetDebtorAgeingDebtors();
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        [HttpGet]
-        public List<DepositsPaid> GetDepositsPaid()
-        {
-            try
-            {
-                return SdhDebtor.GetDepositsPaid();
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-
-        }
-                        
-        /// <summary>
-        /// Unlike most actions, this one adds logic of its own: it loads the transaction, cancels
-        /// it, and logs the reversal against a debtor account when one is given.
-        /// </summary>
-        [HttpGet]
-        public bool CancelTransaction1(int pTranID, int pAccountID, string pReason, int pActiveUserID)
-        {
-            try
-            {
-                // Non-positive IDs are rejected up front, so a pTranID of 0 or -1 returns false
-                // without loading anything.
-                if (pTranID > 0)
-                {
-                    SdhTransaction TransactionObj = new SdhTransaction();
-                    TransactionObj.Load(pTranID);
-                    // Cancellation runs on the loaded instance, so Load must come first; the
-                    // reason text and user ID are handed to CancelTransaction.
-                    bool lResult = TransactionObj.CancelTransaction(pReason, pActiveUserID);
-                    // A log entry is written only when an account was given and the cancellation
-                    // succeeded. The & operator evaluates both bool operands, which here are a
-                    // comparison and a local, so it acts like &&. For example, pAccountID=12 with
-                    // a true result logs, while pAccountID=0 skips the log but still returns true.
-                    if ((pAccountID > 0) & (lResult == true))
-                    {
-                        // The log text embeds the name SdlAccount.GetName returns for the account,
-                        // and the entry is tied to pTranID and the acting user under the
-                        // ReverseTransaction category.
-                        SdlActivityLog.AddActivity("User reversed transaction for debtor: " + SdlAccount.GetName(pAccountID), ActivityCategory.ReverseTransaction, pTranID, pActiveUserID);
-                    }
-                    return lResult;
-                }
-                else
+                // No reservation has a zero or negative ID, so there are no balances to update.
+                if (!IsUsableRecordID(pResID))
                 {
                     return false;
                 }
+                SdhTransaction.UpdateBalances(pResID);
+                return true;
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        [HttpGet]
+        public bool ReversePaymentAllocation(int pTranID, int pInvID)
+        {
+            try
+            {
+                return SdhInvoice.ReversePaymentAllocation(pTranID, pInvID);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// The action name differs from SdhTransaction.GetProductID, the method it calls.
+        /// </summary>
+        [HttpGet]
+        public int GetProductIDFromTransaction(int pTranID)
+        {
+            try
+            {
+                return SdhTransaction.GetProductID(pTranID);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        [HttpGet]
+        public int GetExpenseTypeID(int pTranID)
+        {
+            try
+            {
+                return SdhTransaction.GetExpenseTypeID(pTranID);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+
+        /// <summary>
+        /// pCustomChecked defaults to false when the request omits it.
+        /// </summary>
+        [HttpGet]
+        public List<DebtorUninvoicedReservations> LoadDebtorUnInvoiced(int pAccountID, DateTime pStartDate, DateTime pEndDate, bool pCustomChecked = false)
+        {
+            try
+            {
+                return SdhDebtor.LoadDebtorUnInvoiced(pAccountID, pStartDate, pEndDate, pCustomChecked);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns one SdhDebtor built by its (account ID, date) constructor; all loading happens
+        /// inside that constructor.
+        /// </summary>
+        [HttpGet]
+        public SdhDebtor LoadAllDebtors(int pAccountID, DateTime pDate)
+        {
+            try
+            {
+                return new SdhDebtor(pAccountID, pDate);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SdhDebtors object constructed from the account ID, not a bare number.
+        /// </summary>
+        [HttpGet]
+        public SdhDebtors LoadDebtorsCount(int pAccountID)
+        {
+            try
+            {
+                return new SdhDebtors(pAccountID);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// pResID and pContactID default to -1 when the request omits them, and -1 is exactly what
+        /// SdhTransaction.DoDebtorAllocations then receives.
+        /// </summary>
+        [HttpGet]
+        public List<Invoice> DoDebtorAllocations(int pTransactionID, decimal pTranAmount, int pAccID, int pResID = -1, int pContactID = -1)
+        {
+            try
+            {
+                return SdhTransaction.DoDebtorAllocations(pTransactionID, pTranAmount, pAccID, pResID, pContactID);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// The two balances go by ref to the three-argument UpdateBalances, but they are parameter
+        /// copies and the action returns only a bool. For example, if a guest balance of 100 comes
+        /// in and the call sets it to 80, the client still receives just true. As in
+        /// UpdateBalances, a zero or negative pResID returns false and the call is not made.
+        /// </summary>
+        [HttpGet]
+        public bool UpdateBalances1(int pResID, decimal pGuestBalance, decimal pAccountBalance)
+        {
+            try
+            {
+                // Same rule as UpdateBalances: without a reservation there is nothing to update.
+                if (!IsUsableRecordID(pResID))
+                {
+                    return false;
+                }
+                SdhTransaction.UpdateBalances(pResID, ref pGuestBalance, ref pAccountBalance);
+                return true;
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Takes no parameters and returns the ageing rows exactly as
+        /// SdhDebtor.GetDebtorAgeingDebtors builds them.
+        /// </summary>
+        [HttpGet]
+        public List<DebtorAgeing> GetDebtorAgeingDebtors()
+        {
+            try
+            {
+                return SdhDebtor.GetDebtorAgeingDebtors();
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        [HttpGet]
+        public List<DepositsPaid> GetDepositsPaid()
+        {
+            try
+            {
+                return SdhDebtor.GetDepositsPaid();
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+
+        }
+                        
+        /// <summary>
+        /// Unlike most actions, this one adds logic of its own: it loads the transaction, cancels
+        /// it, and logs the reversal against a debtor account when one is given.
+        /// </summary>
+        [HttpGet]
+        public bool CancelTransaction1(int pTranID, int pAccountID, string pReason, int pActiveUserID)
+        {
+            try
+            {
+                // Non-positive IDs are rejected up front, so a pTranID of 0 or -1 returns false
+                // without loading anything.
+                if (!IsUsableRecordID(pTranID))
+                {
+                    return false;
+                }
+                SdhTransaction TransactionObj = new SdhTransaction();
+                TransactionObj.Load(pTranID);
+                // Cancellation runs on the loaded instance, so Load must come first; the
+                // reason text and user ID are handed to CancelTransaction.
+                bool lResult = TransactionObj.CancelTransaction(pReason, pActiveUserID);
+                // A log entry is written only when an account was given and the cancellation
+                // succeeded. The & operator evaluates both bool operands, which here are a
+                // comparison and a local, so it acts like &&. For example, pAccountID=12 with
+                // a true result logs, while pAccountID=0 skips the log but still returns true.
+                if ((pAccountID > 0) & (lResult == true))
+                {
+                    // The log text embeds the name SdlAccount.GetName returns for the account,
+                    // and the entry is tied to pTranID and the acting user under the
+                    // ReverseTransaction category.
+                    SdlActivityLog.AddActivity("User reversed transaction for debtor: " + SdlAccount.GetName(pAccountID), ActivityCategory.ReverseTransaction, pTranID, pActiveUserID);
+                }
+                return lResult;
             }
             catch (ApplicationException ex)
             {
